The query dialog has no way to exchange SQL text with script files. Anyone who keeps queries as .sql files, or wants to try one in another tool, has to go through the clipboard each time. Let the user fill the query text from a script file and save the current text to one, right where the query is edited, in both modes of the dialog. Cyrillic text must survive whether the script is UTF-8 or in the system code page. Text already in the editor must not be replaced without asking, and a file error must not close the dialog.

The query tab page currently holds exactly one control, richEditControlQuery, docked to fill the page. The only buttons on the form are in panelControl1 at the bottom, and nothing on the page where the SQL is written deals with files. If a query exists as a script on disk, the user opens it in another program, copies it and pastes it here; going the other way means the same trip in reverse.

The need is real because the dialog's text is ordinary SQL, which people naturally keep and run as .sql files. Query exposes the editor's text, and OK hands it back. So the natural point of exchange is the editor itself: whatever I load has to end up in richEditControlQuery, and whatever I save has to come from there, not from the ReportQuery object, which may still hold older text.

I first considered putting the two buttons in the bottom panel. They would be reachable from the main tab as well, where the query text cannot be seen, so loading a script there would change something off screen. I prefer a small panel docked to the top of the query page. The text and the actions on it then sit together, and OK and Cancel keep their places.

That placement also covers both modes at no extra cost. The string constructor selects the query tab and hides the headers, so the new panel shows there too. This matters because ReportsForm opens the dialog with CurrentQuery.Text and assigns dlg.Query back to it; a script loaded in that mode reaches the query by the same route as typed text.

Docking needs a little care. In Windows Forms the control added last is docked first, so the fill-docked editor has to be added to the page before the top-docked panel. With a panel height of 37, the editor's design-time bounds go from location (0, 0) and size 628 by 341 to location (0, 37) and size 628 by 304. The heights still add up to 341. The editor keeps tab index 3 and the panel gets 4, so the editor still comes first in the tab order.

Encoding is the part most likely to go wrong quietly. The captions here are Russian, so scripts with Cyrillic literals or comments are to be expected. Older tools write those in the system code page, newer ones often in UTF-8 without a byte order mark. Reading everything as lenient UTF-8 would turn code page letters into replacement characters, and reading everything as the code page would garble unmarked UTF-8.

So I read with a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException I read the file again with Encoding.Default. File.ReadAllText also looks for a byte order mark, so UTF-16 files that carry one are recognised. On the .NET Framework, which this program probably targets, Encoding.Default is the system's ANSI code page. A short code page text can happen to be valid UTF-8, but for Russian words that is very unlikely.

Take the word "Имя" saved in code page 1251, which is the bytes C8 EC FF. C8 opens a two-byte UTF-8 sequence, but EC is not a continuation byte, so the strict read throws and the second read gives "Имя" on a machine with that code page. A file holding "SELECT 1" is plain ASCII, passes the strict read at once and comes back as "SELECT 1". Today neither file can be brought in from the dialog at all.

Saving is simpler. I write the editor's text with Encoding.UTF8, which puts a byte order mark at the front, so other programs can recognise the encoding and the dialog reads its own files back without ever needing the fallback. SaveFileDialog asks before overwriting an existing file by default, so no extra question is needed there. Saving an empty editor produces a file with no text, which I think is acceptable since the user picked the target.

Loading, unlike saving, can destroy work. If the editor already holds "SELECT 1" and the user picks a file, I ask whether to replace it, and anything other than Yes leaves it alone. With an empty editor there is nothing to lose, so the script goes straight in. I replace the whole text rather than insert at the caret, because a script file normally stands for a complete query and mixing the two would rarely be wanted.

The order of these steps matters. The file is read before the question is asked, so the user is never asked to approve a replacement that then fails. The editor is assigned only as the last step, which means a cancelled file dialog, a failed read or a refusal all leave the text exactly as it was.

A locked file, a vanished network path or a folder without write access are everyday conditions here, and an unhandled exception from a click handler is a poor answer to them. I catch IOException and UnauthorizedAccessException on both paths and show the message through XtraMessageBox with the form's own title. I don't catch every exception, since a programming error should still surface. Neither handler sets DialogResult, so the dialog stays open whatever happens with the file.

The header comment needs attention as well. It says the string constructor shows only the query text, which stops being exact once the page carries buttons, so it should speak of the query tab and mention the script files. The constructors, Query and ReportQuery keep their signatures, and callers don't need to do anything. The dialog's own result is still decided by OK and Cancel: a loaded script is just text in the editor, and cancelling discards it.

A test should pin down the reading first: an unmarked UTF-8 file, a code page file and a UTF-16 file with a mark should all give the same Cyrillic text, and a saved text should load back unchanged. The code page case depends on the machine's locale, so it should build its bytes with Encoding.Default. By hand I would check that refusing the replacement keeps the text, that a locked file shows a message and leaves the dialog open, and that the panel sits above the editor in both modes. It is also worth checking that keyword colouring appears on loaded text as it does on text set when the dialog opens; it probably does, as both assign the same Text property.

@@ -3,10 +3,13 @@
  * just showing a query string. Both constructors replace the rich edit control's syntax highlight
  * service with the nested keyword colouring class. The RepQuery constructor loads that object into
  * the Main tab, and on OK it checks the fields and writes them back into the same ReportQuery
- * instance. The string constructor hides the tab headers and shows only the query text, so OK
- * simply closes the dialog. Callers read Query or ReportQuery after the dialog returns OK.
+ * instance. The string constructor hides the tab headers and shows only the query tab, so OK
+ * simply closes the dialog. In both modes the query tab can load the text from a script file or
+ * save it to one. Callers read Query or ReportQuery after the dialog returns OK.
  */
 using System;
+using System.IO;
+using System.Text;
 using ControlsAutomatization;
 using Garvifen.Common.BusinessObjects;
 using DevExpress.XtraEditors;
@@ -30,6 +33,11 @@
         private DevExpress.XtraTab.XtraTabControl xtraTabControlQuery;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageQuery;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageMain;
+        private PanelControl panelControlFile;
+        private SimpleButton simpleButtonLoad;
+        private SimpleButton simpleButtonSave;
+
+        private const string ScriptFilter = "SQL-скрипты (*.sql)|*.sql|Все файлы (*.*)|*.*";
 
         /// <summary>
         /// Starts true and only the string constructor clears it, so in that mode OK skips the
@@ -114,6 +122,89 @@
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Replaces the editor text with a chosen script. The file is read before the question is
+        /// asked, so a failed read or a refusal leaves the editor as it was.
+        /// </summary>
+        private void SimpleButtonLoadClick(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = ScriptFilter;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                string script;
+                try
+                {
+                    script = ReadScript(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(richEditControlQuery.Text))
+                {
+                    var answer = XtraMessageBox.Show(this, "Заменить текущий текст запроса содержимым файла?", Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer != System.Windows.Forms.DialogResult.Yes) return;
+                }
+                richEditControlQuery.Text = script;
+            }
+        }
+
+        private void SimpleButtonSaveClick(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = ScriptFilter;
+                dialog.DefaultExt = "sql";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so the encoding can be recognised later.
+                    File.WriteAllText(dialog.FileName, richEditControlQuery.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark decides the encoding when there is one. Otherwise the file is taken as
+        /// UTF-8, and as the system code page if its bytes are not valid UTF-8.
+        /// </summary>
+        private static string ReadScript(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +233,11 @@
             this.xtraTabControlQuery = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPageQuery = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPageMain = new DevExpress.XtraTab.XtraTabPage();
+            this.panelControlFile = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButtonLoad = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlFile)).BeginInit();
+            this.panelControlFile.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEditExecOrder.Properties)).BeginInit();
@@ -190,11 +286,42 @@
             // 
             this.richEditControlQuery.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
             this.richEditControlQuery.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.richEditControlQuery.Location = new System.Drawing.Point(0, 0);
+            this.richEditControlQuery.Location = new System.Drawing.Point(0, 37);
             this.richEditControlQuery.Name = "richEditControlQuery";
             this.richEditControlQuery.Options.MailMerge.KeepLastParagraph = false;
-            this.richEditControlQuery.Size = new System.Drawing.Size(628, 341);
+            this.richEditControlQuery.Size = new System.Drawing.Size(628, 304);
             this.richEditControlQuery.TabIndex = 3;
+            // 
+            // panelControlFile
+            // 
+            this.panelControlFile.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.panelControlFile.Appearance.Options.UseBackColor = true;
+            this.panelControlFile.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlFile.Controls.Add(this.simpleButtonLoad);
+            this.panelControlFile.Controls.Add(this.simpleButtonSave);
+            this.panelControlFile.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControlFile.Location = new System.Drawing.Point(0, 0);
+            this.panelControlFile.Name = "panelControlFile";
+            this.panelControlFile.Size = new System.Drawing.Size(628, 37);
+            this.panelControlFile.TabIndex = 4;
+            // 
+            // simpleButtonLoad
+            // 
+            this.simpleButtonLoad.Location = new System.Drawing.Point(6, 6);
+            this.simpleButtonLoad.Name = "simpleButtonLoad";
+            this.simpleButtonLoad.Size = new System.Drawing.Size(130, 23);
+            this.simpleButtonLoad.TabIndex = 0;
+            this.simpleButtonLoad.Text = "Загрузить из файла...";
+            this.simpleButtonLoad.Click += new System.EventHandler(this.SimpleButtonLoadClick);
+            // 
+            // simpleButtonSave
+            // 
+            this.simpleButtonSave.Location = new System.Drawing.Point(142, 6);
+            this.simpleButtonSave.Name = "simpleButtonSave";
+            this.simpleButtonSave.Size = new System.Drawing.Size(130, 23);
+            this.simpleButtonSave.TabIndex = 1;
+            this.simpleButtonSave.Text = "Сохранить в файл...";
+            this.simpleButtonSave.Click += new System.EventHandler(this.SimpleButtonSaveClick);
             // 
             // labelControl1
             // 
@@ -264,6 +391,7 @@
             // xtraTabPageQuery
             // 
             this.xtraTabPageQuery.Controls.Add(this.richEditControlQuery);
+            this.xtraTabPageQuery.Controls.Add(this.panelControlFile);
             this.xtraTabPageQuery.Name = "xtraTabPageQuery";
             this.xtraTabPageQuery.Size = new System.Drawing.Size(628, 341);
             this.xtraTabPageQuery.Text = "Запрос";
@@ -294,6 +422,8 @@
             this.Text = "Запрос";
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlFile)).EndInit();
+            this.panelControlFile.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textEditExecOrder.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barStaticItemName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barStaticItemDesc.Properties)).EndInit();
